Buttons registered while the correction flag is on are widened to at least 64 by 32. That size is fixed, so a layout cannot ask for larger touch targets, for example on a dense high-resolution screen. The minimum size should be adjustable, and the current 64 by 32 should stay the default.

sys_key_req widens small boxes only when gameLibWork.sys_key_req_hosei_flg is set. It loads the width limit into i as the literal 64 and the height limit into j as 32. A positive szx below i becomes i, and x moves left by half the difference. The height gets the same treatment. Both numbers sit inline in the method, so every screen and layout gets the same minimum. A caller that wants bigger targets has to pad every rectangle itself, or enlarge them afterwards.

The smallest fix is to keep the two limits in fields that start at 64 and 32, plus a public setter. sys_key_req then reads the fields in place of the literals. I keep the correction inside sys_key_req and do not add parameters to it. There are many call sites, sys_key_reqS among them, and all of them must keep compiling and behaving the same. Because sys_key_reqS doubles its values and then calls sys_key_req, it picks up the new limits with no change of its own.

The setter needs a rule for values that make no sense. A value of zero or below would disable widening without saying so. The check 0 < szx && szx < i also means a nonpositive limit can never widen anything. So I map any value below 1 back to its default, 64 for width and 32 for height. Passing (0, 0) then restores the original behaviour. The release form with all -1 is safe as before, because the 0 < szx guard still skips sizes that are not positive. The doc comment on sys_key_req names 64 and 32 as fixed and has to be reworded. A test should cover three things: unchanged defaults, a custom minimum with a centred result, and a reset through nonpositive arguments.

With the defaults, x = 100 and szx = 40 still give x = 88 and szx = 64. After the minimum is set to 96 by 48, the same call gives x = 100 - (96 - 40) / 2 = 72 and szx = 96. A height of 20 at y = 50 gives y = 36 and szy = 48, where today it gives y = 44 and szy = 32.

@@ -14,6 +14,26 @@
     /// sys_key_req_num.
     /// </summary>
     private int sys_key_req_tag;
+    /// <summary>
+    /// Smallest width and height that sys_key_req widens a box to when the correction flag is set.
+    /// </summary>
+    private int sys_key_req_min_szx = 64;
+    private int sys_key_req_min_szy = 32;
+
+    /// <summary>
+    /// Sets the minimum size used by the correction in sys_key_req. A value below 1 restores the
+    /// default for that axis, 64 for the width and 32 for the height.
+    /// </summary>
+    public void sys_key_req_min_size_set(int min_szx, int min_szy) {
+        sys_key_req_min_szx = 64;
+        sys_key_req_min_szy = 32;
+        if (min_szx > 0) {
+            sys_key_req_min_szx = min_szx;
+        }
+        if (min_szy > 0) {
+            sys_key_req_min_szy = min_szy;
+        }
+    }
 
     /// <summary>
     /// Marks all TOUCH_CTRL_MAX touch records free by putting -1 in column 0. Also resets the touch
@@ -264,16 +284,17 @@
     }
 
     /// <summary>
-    /// When the correction flag is set, a positive width under 64 or height under 32 is widened to
-    /// that size, keeping the box centred. For example, x = 100 with szx = 40 becomes x = 88 with
-    /// szx = 64. Zero and negative sizes pass through unchanged, so the all -1 release form is not
-    /// altered.
+    /// When the correction flag is set, a positive width or height below the minimum size is
+    /// widened to that size, keeping the box centred. The minimum is 64 by 32 unless changed with
+    /// sys_key_req_min_size_set. For example, with the default x = 100 with szx = 40 becomes x = 88
+    /// with szx = 64. Zero and negative sizes pass through unchanged, so the all -1 release form is
+    /// not altered.
     /// </summary>
     public void sys_key_req(int key_dir, int x, int y, int szx, int szy, int draw_prog, int proc_prog) {
         int i;
         if (gameLibWork.sys_key_req_hosei_flg != 0) {
-            i = 64;
-            int j = 32;
+            i = sys_key_req_min_szx;
+            int j = sys_key_req_min_szy;
             if (0 < szx && szx < i) {
                 x -= (i - szx) / 2;
                 szx = i;
